The controller for 子ども子育て拠出金料率マスタ can only return the rate row that is open-ended today (適用終了日 "99999999"). Any work for a past date, such as recalculating a month that falls inside an earlier rate period, silently gets the current rate instead of the rate that applied then. We need a way to fetch, for one 負担区分, the rate row whose 適用開始日–適用終了日 range covers a given yyyyMMdd date. We also need a way to pick that row from models already loaded. A malformed date should be rejected rather than quietly matching nothing.

Today the only query in the controller is GetLastKodomoRateMst. It selects rows from 子ども子育て拠出金料率マスタ where 負担区分 matches the parameter and 適用終了日 equals the fixed string "99999999". That is the row that is open right now. The base class has two helpers. GetKodomoRateMstModelList turns a DataTable into models in row order. GetPrimaryKodomoRateMstModel takes the first model, or returns null or a blank model when the list is empty. Nothing in this code can answer "which rate applied on a given day". A caller that needs a historical rate has to write its own SQL or guess.

The master is already keyed by an effective-date range, so the missing piece is a range lookup. Both dates are stored as strings; the model keeps 適用開始日 and 適用終了日 as strings and only the audit timestamps become DateTime. With fixed-width yyyyMMdd values, string order is date order. So the condition 適用開始日 <= 基準日 AND 適用終了日 >= 基準日 works in SQL and in ordinal C# comparison without parsing stored values. The open-ended "99999999" end date also compares greater than any real date, so the current row still matches for today and for future dates.

I am adding a new controller method, GetKodomoRateMstByDate, rather than an optional date argument on GetLastKodomoRateMst. The existing method's name and behaviour describe "the last row" exactly, and callers may rely on it. Changing its query or signature would risk changing what they get. The new method keeps the same shape as the existing one. It opens its own DBCommon, builds the SQL with a StringBuilder, passes values as named parameters with 負担区分 through NsConvert.ToDBString, reads with GetDataAsync and closes with Close(true). It also orders the result by 適用開始日 descending. If a data mistake leaves overlapping ranges, the latest period comes first, and GetPrimaryKodomoRateMstModel picks it after the DataTable goes through GetKodomoRateMstModelList.

I am also adding GetEffectiveKodomoRateMstModel to the base class. Code that has already loaded all rows for a 負担区分 can then select the covering one in memory instead of going back to the database. It walks the list in order and returns the first model whose range covers the date, comparing with string.CompareOrdinal so culture does not affect the result. Unlike GetPrimaryKodomoRateMstModel, it returns null when nothing covers the date instead of a blank model. A blank model would carry a 子ども子育て拠出金料率 of zero, and a caller might use that as a real rate. A null list throws NullReferenceException, just as GetPrimaryKodomoRateMstModel does. The try/catch/throw wrapper matches the file's existing helpers.

The date argument needs checking. A value like "2024/04/01" or "202441" compares as a string without error, but it would match wrong rows or none at all, and the caller would never learn why. I am adding a shared protected static ValidateTargetDate. It uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, and throws ArgumentException naming the parameter when parsing fails. That rejects null, the wrong length, separators, and impossible dates such as "20240231". The controller method calls it before it creates the DBCommon, so a bad date never opens a connection that would then go unclosed. The check needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings next to System.Data.

Take rows for one 負担区分: row A with 適用開始日 "20230401" and 適用終了日 "20240331", and row B with "20240401" and "99999999". To get the rate for October 2023, a caller today can only call GetLastKodomoRateMst, which returns B alone whatever the month. The October 2023 figure is then computed with B's rate. With the new method and 基準日 "20231015", the SQL matches only A, because "20230401" <= "20231015" <= "20240331". B's start "20240401" is greater than the date. For 基準日 "20240401" the boundaries are inclusive, so B matches and A does not, since "20240331" is less than "20240401".

The in-memory helper gives the same answers for the same list. With models [A, B] and "20231015" it returns A; with "20240401" it returns B; with "20230331" it returns null because no start date is on or before it. With "2024/04/01" both the helper and the controller method throw ArgumentException before comparing anything.

Empty columns are a small edge case. NsConvert.toString probably turns DBNull into an empty string. An empty 適用開始日 then compares below any date and acts as an open start, while an empty 適用終了日 compares below any date and never covers it. That is a reasonable reading of incomplete rows. The SQL behaves differently: NULL columns simply fail the comparison. I don't expect NULLs in a master like this, but the difference is probably worth noting in a test.

Nothing existing changes. GetLastKodomoRateMst keeps its query, parameters and comments. GetPrimaryKodomoRateMstModel and GetKodomoRateMstModelList are untouched. The file header comment gets a sentence for the new lookup so it still describes the whole file. The new method names do not collide with anything in the class.

Tests should pin down several things: the inclusive boundaries on both ends, the "99999999" row matching a far-future date, null from the helper when no range covers the date, the ArgumentException for null, "2024/04/01" and "20240231", and first-match order when ranges overlap. For the controller method, a test against a seeded table should check that the descending 適用開始日 order puts the later period first, and that a rejected date leaves no connection opened.

@@ -2,12 +2,15 @@
  * Loads 子ども子育て拠出金料率マスタ rows and converts them to KodomoRateMstModel objects. GetLastKodomoRateMst
  * opens its own DBCommon, selects the rows for one 負担区分 whose 適用終了日 is "99999999", then closes the
  * connection. The resulting DataTable can be passed to GetKodomoRateMstModelList, and
- * GetPrimaryKodomoRateMstModel then takes the first model from that list.
+ * GetPrimaryKodomoRateMstModel then takes the first model from that list. GetKodomoRateMstByDate selects
+ * the rows whose 適用開始日–適用終了日 range covers a yyyyMMdd 基準日, and GetEffectiveKodomoRateMstModel
+ * picks the covering model from a list that is already loaded.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
 using NSC001.Model;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace NSC001.Controller
@@ -40,6 +43,32 @@
                 throw;
             }
             return new KodomoRateMstModel();
+        }
+
+        /// <summary>
+        /// Returns the first model whose 適用開始日 &lt;= targetDate &lt;= 適用終了日, comparing the
+        /// yyyyMMdd strings ordinally. Returns null when no model covers the date. A targetDate that
+        /// is not a valid yyyyMMdd date throws ArgumentException.
+        /// </summary>
+        public KodomoRateMstModel GetEffectiveKodomoRateMstModel(List<KodomoRateMstModel> models, string targetDate)
+        {
+            try
+            {
+                ValidateTargetDate(targetDate);
+                foreach (KodomoRateMstModel model in models)
+                {
+                    if (string.CompareOrdinal(model.適用開始日, targetDate) <= 0
+                        && string.CompareOrdinal(model.適用終了日, targetDate) >= 0)
+                    {
+                        return model;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+            return null;
         }
 
         /// <summary>データテーブルからModelのリストへの変換</summary>
@@ -77,6 +106,16 @@
             }
             return models;
         }
+
+        /// <summary>基準日の書式チェック(yyyyMMdd)</summary>
+        /// <param name="targetDate"></param>
+        protected static void ValidateTargetDate(string targetDate)
+        {
+            if (!DateTime.TryParseExact(targetDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                throw new ArgumentException("基準日はyyyyMMdd形式で指定してください。", nameof(targetDate));
+            }
+        }
     }
 
     /// <summary>
@@ -110,5 +149,36 @@
             dbCon.Close(true);
             return dt;
         }
+
+        /// <summary>負担区分の基準日時点で有効な料率を取得</summary>
+        /// <param name="param"></param>
+        /// <param name="targetDate">基準日(yyyyMMdd)</param>
+        /// <returns></returns>
+        public async Task<DataTable> GetKodomoRateMstByDate(KodomoRateMstModel param, string targetDate)
+        {
+            // The date is checked before the connection is opened, so a bad value opens nothing.
+            ValidateTargetDate(targetDate);
+            DBCommon dbCon = new DBCommon();
+            await dbCon.Open(false);
+            //SQLの定義
+            StringBuilder sql = new StringBuilder();
+            // The dates are yyyyMMdd strings, so string comparison follows date order and the
+            // open-ended "99999999" row covers every later date. If ranges overlap, the latest
+            // 適用開始日 comes first.
+            sql.AppendLine("SELECT A.* FROM 子ども子育て拠出金料率マスタ AS A")
+               .AppendLine("WHERE A.負担区分 = @負担区分 ")
+               .AppendLine("AND A.適用開始日 <= @基準日 ")
+               .AppendLine("AND A.適用終了日 >= @基準日 ")
+               .AppendLine("ORDER BY A.適用開始日 DESC");
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "@負担区分", NsConvert.ToDBString(param.負担区分) },
+                { "@基準日", targetDate }
+            };
+            //抽出処理
+            DataTable dt = await dbCon.GetDataAsync(sql.ToString(), parameters);
+            dbCon.Close(true);
+            return dt;
+        }
     }
 }
